Looking up an intensity level from text gives Off for anything that matches no level, with no explanation. A typing slip such as "015" therefore looks exactly like a deliberate choice of Off. A correct negative value such as "-10" can also end up as Off when the current culture writes its minus sign differently.

Callers should be able to learn why a text was refused, in a message that names the text or says none was given, and helps to correct it. "-10" should be recognised in every culture. Existing calls must keep compiling and still get Off for unmatched text.

GetNewIntensityLevelFromValueString walks over the values of IntensityLevels and asks CompareWithString whether the level's integer text equals the given text. The first match is returned, and everything else falls through to Off. The comment above the loop says so openly: null, " 15", "015" and any unmatched text all give Off.

The trouble is that Off is a real level as well as the failure result. The text for Off's own number yields Off because it matches, while "abc" yields Off because nothing does. A caller holding only the return value cannot tell these apart, so it has nothing to show the person who typed the value.

There is a second cause that makes a correct value fail. CompareWithString builds its text with int.ToString and no culture, so the negative sign comes from the current culture. Where that sign is U+2212 rather than the ASCII hyphen, the level numbered -10 produces a text that differs from "-10", the comparison is false, and the lookup ends in Off. Reporting this as bad input would be wrong, because the input is fine. The comparison has to be repaired along with the reporting.

For the reporting I considered throwing on unmatched text. That would be the loudest answer, but the present method promises Off, and some callers probably rely on it, for instance by passing an empty text or the word "Off" and expecting Off back. An exception would break them for a gain they never asked for. Instead I give the lookup an overload with an out string ErrorMessage. It returns the same level as the existing form, and the message is empty on a match and filled otherwise. The existing signature forwards to it and drops the message, so both forms share one loop and cannot drift apart.

A caller should test the message and not the level, since Off remains a legitimate result. That is why the message is string.Empty on success: a form can bind it directly, and a length check decides whether the lookup worked. The documentation of both forms has to say that Off comes back in either case, because that ambiguity is the very thing the message resolves.

A single generic sentence would be little help, so I separate four situations. Null or blank text gets "No intensity value was given." Text that does not parse as an int gets "cannot be read as a whole number". A number that belongs to a level but is written in another notation is told the exact spelling. A number that belongs to no level is told that it is not an intensity level. All but the notation case end with the accepted values; there the correct spelling is already the whole answer.

The accepted values come from Enum.GetValues, the same source the loop reads, so the message cannot promise a value that the lookup refuses. I sort them by number, because the order Enum.GetValues gives is based on the unsigned magnitude and can put negative numbers last. Off's number carries the suffix " (Off)", since a bare number there would not tell the reader what it means. To decide whether a number belongs to a level I compare AsInt results and avoid Enum.IsDefined, which throws if the integer type it is handed differs from the enum's underlying type.

Take "015", assuming 15 is the number of a level, as the existing comment suggests. Today the comparison of "15" with "015" is false and the caller gets Off, nothing more. With the new overload the level is still Off, but the message reads "'015' must be written as '15'." I deliberately keep refusing the text instead of accepting it: exact matching is documented behaviour, and loosening it would change results beyond what is wanted here.

Take "-10" under a culture whose negative sign is U+2212. Today the level's text starts with U+2212, the equality fails, and Off is returned. With the comparison also trying the invariant text, "-10" equals "-10", the level numbered -10 is returned and the message is empty. This is the one result that changes for existing callers, both in the lookup and in direct calls to CompareWithString.

I keep the culture form next to the invariant one and do not replace it. A caller that produces its text with a plain ToString in such a culture matches today, and switching entirely to the invariant culture would make that round trip fail. Positive numbers give the same digits in both forms, so for them the second comparison changes nothing. Null equals neither text, so it is still unmatched.

The classification parses with the invariant culture first and the current culture second, for the same reason: a number with either sign should be discussed as a number and not dismissed as unreadable. A number too large for int, such as "99999999999", falls into the "cannot be read as a whole number" group. The wording speaks of reading and not of being, so it stays acceptable, and the accepted values that follow show the way out. The parse only chooses a message; it never turns a refused text into a level.

Tests should pin the level and the message together. For every enum value, its invariant text should return that level with an empty message, including Off's own number. Null, "  ", "abc", "015" and a number that is no level should each return Off with their own message, and the existing form should return Off for the same texts. One test should set the current culture to a clone whose NegativeSign is U+2212 and check that both spellings of a negative level match. The enum's numeric values still have to be checked when choosing the number that is no level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALNERO.AUD.AUDCommon.Enums
@@ -65,31 +66,48 @@
         /// </summary>
         /// <param name="I">IntensityLevels.</param>
         /// <param name="NewValue">The new value to compare to.</param>
+        /// <returns>The matching level, or Off when the text matches no level</returns>
         public static IntensityLevels GetNewIntensityLevelFromValueString(this IntensityLevels I, string NewValue)
         {
-            // Returns the first declared member whose integer text equals NewValue exactly. Null,
-            // " 15", "015" or any unmatched text gives Off.
+            string ErrorMessage;
+            return I.GetNewIntensityLevelFromValueString(NewValue, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gets the new Intensity level from Int value in String and tells why a text is refused.
+        /// </summary>
+        /// <param name="I">IntensityLevels.</param>
+        /// <param name="NewValue">The new value to compare to.</param>
+        /// <param name="ErrorMessage">Empty when a level matches, otherwise the reason why none does.</param>
+        /// <returns>The matching level, or Off when the text matches no level</returns>
+        public static IntensityLevels GetNewIntensityLevelFromValueString(this IntensityLevels I, string NewValue, out string ErrorMessage)
+        {
+            // Returns the first member whose integer text equals NewValue exactly. Null, " 15",
+            // "015" or any unmatched text gives Off, so only ErrorMessage tells it from a real Off.
             foreach (IntensityLevels Levels in Enum.GetValues(typeof(IntensityLevels)))
             {
                 if (Levels.CompareWithString(NewValue))
                 {
+                    ErrorMessage = string.Empty;
                     return Levels;
                 }
             }
+            ErrorMessage = DescribeUnmatchedValue(NewValue);
             return IntensityLevels.Off;
         }
 
         /// <summary>
-        /// Compares the Int with an string.
+        /// Compares the Int with an string, written in the invariant or the current culture.
         /// </summary>
         /// <param name="I">IntensityLevels.</param>
         /// <param name="Value">The value to compare to.</param>
         /// <returns>boolean True if Compared string is the same</returns>
         public static bool CompareWithString(this IntensityLevels I, string Value)
         {
-            // Compares decimal text from int.ToString, which uses the current culture, so a
-            // negative level such as "-10" matches only where that culture's negative sign is "-".
-            return (I.AsInt()).ToString() == Value;
+            // The invariant text lets a negative level such as "-10" match in every culture. The
+            // current culture text keeps matching values that were written with its negative sign.
+            return I.AsInt().ToString(CultureInfo.InvariantCulture) == Value
+                || I.AsInt().ToString() == Value;
         }
 
         /// <summary>
@@ -111,5 +129,45 @@
         {
             return (int) I;
         }
+
+        /// <summary>
+        /// Explains why a text matches no Intensity level.
+        /// </summary>
+        /// <param name="Value">The text that matches no level.</param>
+        /// <returns>Message with the reason and how to correct it</returns>
+        private static string DescribeUnmatchedValue(string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return "No intensity value was given. " + DescribeAcceptedValues();
+            }
+
+            int Number;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number)
+                && !int.TryParse(Value, out Number))
+            {
+                return "'" + Value + "' cannot be read as a whole number. " + DescribeAcceptedValues();
+            }
+
+            // When a level has this number only the notation is wrong, as in " 15" or "015".
+            if (Enum.GetValues(typeof(IntensityLevels)).Cast<IntensityLevels>().Any(Level => Level.AsInt() == Number))
+            {
+                return "'" + Value + "' must be written as '" + Number.ToString(CultureInfo.InvariantCulture) + "'.";
+            }
+            return "'" + Value + "' is not an intensity level. " + DescribeAcceptedValues();
+        }
+
+        /// <summary>
+        /// Lists the values that match an Intensity level, from low to high.
+        /// </summary>
+        private static string DescribeAcceptedValues()
+        {
+            IEnumerable<string> Texts = Enum.GetValues(typeof(IntensityLevels))
+                .Cast<IntensityLevels>()
+                .OrderBy(Level => Level.AsInt())
+                .Select(Level => Level.AsInt().ToString(CultureInfo.InvariantCulture)
+                    + (Level == IntensityLevels.Off ? " (Off)" : string.Empty));
+            return "Accepted values are " + string.Join(", ", Texts.ToArray()) + ".";
+        }
     }
 }
